In BindGrid of the employee salary form, the options of every column depend on how many settings all the earlier columns have used up. Adding, dropping or moving one text, number or combo column silently changes the flags, decimal places and combo types of every later column, and nothing fails to warn about it. We want each group of columns to state which settings it uses, so that a change to one group leaves the others alone and a reader can look a setting up. Every existing column must keep exactly the options it has today.

BindGrid keeps a single variable, settingKey, that starts at 154108. NextSetting reads IntConstants at that key and moves it on by 4, and NextFlag turns the same read into a boolean. Every text and number column and every data set combo takes its options from this one moving position. The option a column receives is therefore a by-product of how many reads happened before it, not something the call itself says.

The present comment admits the consequence: inserting, removing or reordering any call shifts the options of every later column. That is a poor property for a grid with this many columns, because fields in a salary screen are likely to come and go. The code still compiles and the grid still builds after such a change. The only sign is that some columns far down the list have other flags or another precision.

A concrete case is dropping 59603 from the second text group. That group begins at 154124, since the two columns before it use 154108 to 154120. Each text column takes two settings, so 59603 reads 154156 and 154160, and 3463 reads 154164 and 154168. The combo after the group then reads 154172 for its type and 154176 for its flag.

With 59603 gone, the present lines make 3463 read 154156 and 154160, and the combo reads its type from 154164, a key that until then held a text column's flag. Further down, the number column for 381544 takes 154180 in place of 154188 and uses that value directly as its number setting. One deleted key has changed the type of a combo and the format of columns that have nothing to do with it.

What I want is for each call to carry the key of its own first setting. The text, number and salary text helpers get that key as their leading parameter and step forward from it inside their own loop. The combos and the single number columns read their keys directly. Nothing is shared between calls any more, so the same removal leaves the combo at 154172 and 154176 and the 381544 column at 154188.

I considered keeping the cursor and resetting it at a few section boundaries. That would limit the damage, but it would leave the same trap within each section, and a reader would still have to count columns to learn which setting one uses. Going to the other extreme and writing a key beside every single column would be safest, but it would replace the compact KeyRange calls with very long lists. A starting key per group follows the shape the code already has and removes the coupling between groups.

The risk is in the starting numbers, because each has to equal the value the cursor has today when it reaches that call. I derive them by counting: two settings per text column, one per number column, two per data set combo. The long list starting with 416781 has 19 fields, so it runs from 154196 and the next group starts at 154272. That one has 17 fields and leads to 154340. The 9 fields from 203535 then lead to 154376, and the 27 fields from 383068 lead to 154484.

The same counting gives 154520 for the text group at 203670, and 154592 for the number group after it. The single number column for 365298 lands on 155368, the income field on 155412, the second data set combo on 155456 and 155460, and the last salary text group on 155480. The starts form an unbroken chain, where each equals the previous start plus four times the settings that group uses, which makes the numbers easy to check by hand.

The order of the two flags in a text column needs care. Today it rests on C# evaluating arguments left to right, with two NextFlag calls side by side. With explicit keys the first argument names the group's current key and the second names that key plus one step, so the meaning no longer depends on evaluation order. The loop then moves on by two steps, and the number helper by one. The nonzero test for a flag stays as it is.

Some limits remain and should be stated rather than hidden. Removing a field in the middle of a group still moves the later fields of that same group, as 3463 shows. Adding a field at the end of a group makes it read the first setting of the next one: a tenth field after the 9 from 203535 would read 154376, which belongs to 383068. The comment beside the step should therefore say that a new column needs its own call with keys that no other group reads.

Another hazard comes with the params arrays. If someone forgets the setting key, a call such as AddTextColumns(4761, 4996) still compiles and treats 4761 as a setting key. I accept this because the helpers are local to one method and every neighbouring call shows the pattern, with setting keys in the 154000 and 155000 range. A distinct type for the key would prevent the mistake, but it seems heavy for a few local functions.

The date, date-time and check calls pass no setting today and stay as they are, and so does the sex combo, whose comment already says that no setting is consumed there. The note at the top of the file speaks of one shared counter and has to change, as does the comment about the cursor. The remarks on the combos and on the income field, that they consume settings in a given order, remain true. I keep the column calls in their present order, so the order of the columns in the grid is not touched.

For the rest of the program nothing should differ. The form's code calls BindGrid with no arguments, and the signature stays that way. The reads happen in the same sequence with the same keys, so the result is identical provided the starting numbers are right. I assume IntConstants.Get is a plain lookup by key; the present lines use it as one, and since the sequence is unchanged even a less simple lookup would probably behave the same.

A test should pin the mapping from columns to options. The most useful check records the keys requested during BindGrid and asserts that they begin at 154108 and rise by 4 without a gap or a repeat, which catches any miscounted group at once. A second check could compare a few columns around group boundaries, such as 3463, the first data set combo and 381544, for their flags, type and number setting. Building the form for this probably needs a business object with its tables loaded, so comparing the column options before and after on a real form may be the more practical route.

@@ -1,8 +1,8 @@
 /*
  * Sets up the employee salary grid. BindGrid creates the grid over the salary business object's
  * table, then adds text, date, check, number and combo columns. Each column's field name comes
- * from a StringTable key, and its options come from IntConstants values read in order through one
- * shared counter. Local helpers loop over key lists, and KeyRange produces evenly spaced keys.
+ * from a StringTable key, and its options come from IntConstants values that start at a key named
+ * with each group. Local helpers loop over key lists, and KeyRange produces evenly spaced keys.
  * After all columns are declared, the grid binds its data, hooks its double-click, custom-summary
  * and cell-style handlers, and recomputes its totals.
  */
@@ -22,25 +22,15 @@
         public void BindGrid()
         {
             ObjectBase salaryData = salaryBusiness;
-            // Shared cursor into IntConstants. Every NextSetting call, whether direct or through
-            // NextFlag, consumes the next value, so the order of the column calls below decides
-            // which setting each column gets. Inserting, removing or reordering any call shifts
-            // the options of every later column.
-            int settingKey = 154108;
+            // Settings lie 4 keys apart in IntConstants. Each group of columns below names the key
+            // of its own first setting, so changing one group leaves the options of the others
+            // alone. A new column needs its own call with keys that no other group reads.
+            const int settingStep = 4;
 
-            int NextSetting()
-            {
-                // Reads the current key and then advances by 4, so the first call reads 154108,
-                // the second 154112 and the third 154116.
-                int setting = IntConstants.Get(settingKey);
-                settingKey += 4;
-                return setting;
-            }
-
-            bool NextFlag()
+            bool ReadFlag(int settingKey)
             {
                 // Any nonzero setting counts as true.
-                return NextSetting() != 0;
+                return IntConstants.Get(settingKey) != 0;
             }
 
             // Builds count keys starting at firstKey and spaced by step. For example,
@@ -56,13 +46,14 @@
                 return keys;
             }
 
-            void AddTextColumns(params int[] keys)
+            void AddTextColumns(int settingKey, params int[] keys)
             {
                 foreach (int key in keys)
                 {
-                    // Each text column consumes two settings. C# evaluates arguments left to
-                    // right, so the first flag read goes to the first boolean parameter.
-                    grid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(key)), NextFlag(), NextFlag());
+                    // Each text column consumes two settings: the one at settingKey goes to the
+                    // first boolean parameter and the one a step further to the second.
+                    grid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(key)), ReadFlag(settingKey), ReadFlag(settingKey + settingStep));
+                    settingKey += 2 * settingStep;
                 }
             }
 
@@ -82,24 +73,26 @@
                 }
             }
 
-            void AddNumberColumns(params int[] keys)
+            void AddNumberColumns(int settingKey, params int[] keys)
             {
                 foreach (int key in keys)
                 {
                     string fieldName = StringTable.Get(key);
                     // Each number column consumes one setting, which is passed as the flag to
                     // GetDecimalPlaces; the result is cast to int for the column's precision.
-                    grid.SetNumberColumn(DataObject.GetFieldInfo(fieldName), (int)salaryBusiness.GetDecimalPlaces(fieldName, NextFlag()));
+                    grid.SetNumberColumn(DataObject.GetFieldInfo(fieldName), (int)salaryBusiness.GetDecimalPlaces(fieldName, ReadFlag(settingKey)));
+                    settingKey += settingStep;
                 }
             }
 
-            void AddSalaryTextColumns(params int[] keys)
+            void AddSalaryTextColumns(int settingKey, params int[] keys)
             {
                 foreach (int key in keys)
                 {
                     // Takes field info from salaryData rather than DataObject, and like
                     // AddTextColumns consumes two settings per column.
-                    grid.SetTextColumn(salaryData.GetFieldInfo(StringTable.Get(key)), NextFlag(), NextFlag());
+                    grid.SetTextColumn(salaryData.GetFieldInfo(StringTable.Get(key)), ReadFlag(settingKey), ReadFlag(settingKey + settingStep));
+                    settingKey += 2 * settingStep;
                 }
             }
 
@@ -117,62 +110,62 @@
             grid.SetCheckHeaderColumn(salaryData.GetFieldInfo(StringTable.Get(23236)));
             grid.SetCheckHeaderColumn(salaryData.GetFieldInfo(StringTable.Get(296180)));
 
-            AddTextColumns(4761, 4996);
+            AddTextColumns(154108, 4761, 4996);
             AddDateColumns(93145, 93164);
-            AddTextColumns(93179, 420688, 303780, 3162, 59603, 3463);
+            AddTextColumns(154124, 93179, 420688, 303780, 3162, 59603, 3463);
             // The combo draws its options from another table in the same data set. Its last two
             // arguments consume one setting for the combo type and then one flag, in that order.
-            grid.SetComboMultiColumn(salaryData.GetFieldInfo(StringTable.Get(3536)), salaryData.DataSet.Tables[StringTable.Get(3571)], StringTable.Get(3606), StringTable.Get(3536), (ComboComType)NextSetting(), NextFlag());
+            grid.SetComboMultiColumn(salaryData.GetFieldInfo(StringTable.Get(3536)), salaryData.DataSet.Tables[StringTable.Get(3571)], StringTable.Get(3606), StringTable.Get(3536), (ComboComType)IntConstants.Get(154172), ReadFlag(154176));
 
-            AddTextColumns(25989);
+            AddTextColumns(154180, 25989);
             AddCheckColumns(381605, 420723, 381588);
             // These two columns take the raw setting value directly instead of deriving decimal
             // places from the business object.
-            grid.SetNumberColumn(DataObject.GetFieldInfo(StringTable.Get(381544)), NextSetting());
-            grid.SetNumberColumn(DataObject.GetFieldInfo(StringTable.Get(381563)), NextSetting());
-            AddNumberColumns(416781, 416808, 416831, 367811, 416872, 416917, 416948, 416983, 417018, 417053, 417088, 417123, 417158, 417193, 417228, 417284, 417321, 417263, 376822);
-            AddNumberColumns(KeyRange(383473, 9, 17));
+            grid.SetNumberColumn(DataObject.GetFieldInfo(StringTable.Get(381544)), IntConstants.Get(154188));
+            grid.SetNumberColumn(DataObject.GetFieldInfo(StringTable.Get(381563)), IntConstants.Get(154192));
+            AddNumberColumns(154196, 416781, 416808, 416831, 367811, 416872, 416917, 416948, 416983, 417018, 417053, 417088, 417123, 417158, 417193, 417228, 417284, 417321, 417263, 376822);
+            AddNumberColumns(154272, KeyRange(383473, 9, 17));
             AddCheckColumns(383626, 383649);
-            AddNumberColumns(KeyRange(203535, 15, 9));
-            AddNumberColumns(KeyRange(383068, 15, 27));
-            AddNumberColumns(KeyRange(420738, 15, 9));
+            AddNumberColumns(154340, KeyRange(203535, 15, 9));
+            AddNumberColumns(154376, KeyRange(383068, 15, 27));
+            AddNumberColumns(154484, KeyRange(420738, 15, 9));
 
-            AddTextColumns(KeyRange(203670, 21, 9));
+            AddTextColumns(154520, KeyRange(203670, 21, 9));
             AddDateColumns(294017, 294038, 294059, 294080, 294101, 420873, 420894, 420915, 420936);
             AddCheckColumns(KeyRange(203859, 21, 9));
-            AddNumberColumns(KeyRange(382472, 17, 9));
-            AddNumberColumns(KeyRange(420957, 17, 10));
-            AddNumberColumns(KeyRange(421121, 11, 44));
-            AddTextColumns(KeyRange(306366, 23, 5));
-            AddTextColumns(421605, 421628, 368464, 368487);
-            AddNumberColumns(KeyRange(203337, 11, 18));
-            AddNumberColumns(KeyRange(293918, 11, 9));
-            AddNumberColumns(KeyRange(302853, 11, 18));
-            AddNumberColumns(KeyRange(322106, 11, 27));
-            AddNumberColumns(KeyRange(421651, 11, 36));
-            AddNumberColumns(381760, 381753, 381439, 381876, 381909);
-            grid.SetNumberColumn(DataObject.GetFieldInfo(StringTable.Get(365298)), NextSetting());
+            AddNumberColumns(154592, KeyRange(382472, 17, 9));
+            AddNumberColumns(154628, KeyRange(420957, 17, 10));
+            AddNumberColumns(154668, KeyRange(421121, 11, 44));
+            AddTextColumns(154844, KeyRange(306366, 23, 5));
+            AddTextColumns(154884, 421605, 421628, 368464, 368487);
+            AddNumberColumns(154916, KeyRange(203337, 11, 18));
+            AddNumberColumns(154988, KeyRange(293918, 11, 9));
+            AddNumberColumns(155024, KeyRange(302853, 11, 18));
+            AddNumberColumns(155096, KeyRange(322106, 11, 27));
+            AddNumberColumns(155204, KeyRange(421651, 11, 36));
+            AddNumberColumns(155348, 381760, 381753, 381439, 381876, 381909);
+            grid.SetNumberColumn(DataObject.GetFieldInfo(StringTable.Get(365298)), IntConstants.Get(155368));
 
-            AddTextColumns(4591, 4606);
+            AddTextColumns(155372, 4591, 4606);
             AddDateColumns(4639);
             grid.SetDateTimeColumn(salaryData.GetFieldInfo(StringTable.Get(4662)), StringTable.Get(383676));
-            AddTextColumns(4689, 4716);
+            AddTextColumns(155388, 4689, 4716);
             AddCheckColumns(11042);
-            AddSalaryTextColumns(25636);
+            AddSalaryTextColumns(155404, 25636);
             AddSalaryDateColumns(69162, 381662);
             string incomeField = StringTable.Get(381722);
             // Uses the same decimal-place lookup as AddNumberColumns but takes field info from
             // salaryData; it consumes one setting.
-            grid.SetNumberColumn(salaryData.GetFieldInfo(incomeField), (int)salaryBusiness.GetDecimalPlaces(incomeField, NextFlag()));
-            AddSalaryTextColumns(1110, 123482, 123509, 123540, 300911);
+            grid.SetNumberColumn(salaryData.GetFieldInfo(incomeField), (int)salaryBusiness.GetDecimalPlaces(incomeField, ReadFlag(155412)));
+            AddSalaryTextColumns(155416, 1110, 123482, 123509, 123540, 300911);
             // The sex options come from Hr_Employee_Sex instead of the data set, so no setting is
             // consumed here.
             grid.SetComboMultiColumn(salaryData.GetFieldInfo(StringTable.Get(3724)), Hr_Employee_Sex.GetEmployeeSexList(GARRERIAMain));
             AddSalaryDateColumns(1271);
-            grid.SetComboMultiColumn(salaryData.GetFieldInfo(StringTable.Get(45140)), salaryData.DataSet.Tables[StringTable.Get(45111)], StringTable.Get(45169), StringTable.Get(45140), (ComboComType)NextSetting(), NextFlag());
-            AddSalaryTextColumns(29148, 5273);
+            grid.SetComboMultiColumn(salaryData.GetFieldInfo(StringTable.Get(45140)), salaryData.DataSet.Tables[StringTable.Get(45111)], StringTable.Get(45169), StringTable.Get(45140), (ComboComType)IntConstants.Get(155456), ReadFlag(155460));
+            AddSalaryTextColumns(155464, 29148, 5273);
             AddSalaryDateColumns(26092);
-            AddSalaryTextColumns(49484, 49513, 49459, 381620, 286631,
+            AddSalaryTextColumns(155480, 49484, 49513, 49459, 381620, 286631,
                 422047, 422086, 422125, 422164,
                 403794, 403895, 403996, 404097,
                 422203, 422230,
